The loop that mirrors other players is fragile. It asks the server for the player list every second whether or not the previous answer has arrived. A slow answer can therefore land after a newer one and pull players back to old positions. A player who is missing from a single list is destroyed at once and respawned on the next poll. Models also stay in the scene when the component goes away. Remote players should stay stable through one incomplete or late answer, still disappear when they have really left, and be cleaned up with the component.

Today the polling coroutine waits a fixed one second and then calls the Get on `networkManager` without looking back. Nothing tracks whether the previous request has been answered, so on a slow connection several requests overlap. Their callbacks run in whatever order the answers arrive. Each successful answer goes straight into ProcessPlayerData, which moves every listed player to the position in that answer. If answer 5 arrives after answer 6, players jump forward and then back to where they were a second earlier. The interpolation that `positionInterpolation` controls cannot hide a backwards step.

The second weakness is in the removal step of ProcessPlayerData. Any id that is in `otherPlayers` but not in the current response is destroyed at once. The comment there already says an empty list removes every remote player. One incomplete answer is enough to drop a model, for example when the server briefly lacks a player between the player's own posts. On the next poll the player is back, so the model is instantiated again through `Initialize` at the reported spot. The visible result is a model that blinks out and pops back in, and every such cycle costs a Destroy and an Instantiate.

A third, smaller gap is that the spawned models are plain scene objects that this component owns in spirit, but it never cleans them up. If the component or its GameObject is destroyed, for example on leaving the scene that adds it, the remote models stay behind. A callback that arrives after destruction can also still reach ProcessPlayerData. Related to that, if some other code destroys a model, the entry in `otherPlayers` becomes a Unity-null reference. The update branch then calls UpdatePosition on a destroyed component, which throws. The catch logs it, and the batch is abandoned before its removal step every second from then on.

For ordering I want two mechanisms that work together. The first gives every request a rising number and remembers the number of the last answer that was applied. An answer whose number is not greater than that is dropped, so positions only ever move forward in time. The second allows at most one request in flight. When a tick comes around and the previous request is still pending, that tick is skipped. This stops requests piling up on a slow link. Only if the pending answer is overdue by at least `fetchTimeout` seconds is a fresh request sent anyway, so one lost answer cannot freeze the loop forever. Only the newest request clears the in-flight flag. A late answer to an abandoned request must not free the slot while a newer one is still out, and the numbering already keeps that late answer from overwriting newer data. If it arrives before the newer answer, it is still newer than anything applied and may be used.

I considered simply waiting for each callback inside the coroutine instead of using a flag. That would hang the loop for good if NetworkManager ever failed to call back, and it makes a timeout awkward to express. The flag plus a sent-time check keeps the coroutine shape the file already has.

For removal I want a grace period rather than an immediate destroy. Each time an id appears in an answer, its last-seen time is stored using `Time.time`, taken once per response as `now`. In the removal pass, an absent id is only marked when `now - lastSeen >= remotePlayerTimeout`. A player with no stored time is also marked, which is a safe fallback. A timeout of zero restores today's behaviour exactly, since every absent id then qualifies. I considered counting consecutive missing polls instead of seconds. Seconds behave more predictably now that polls can be skipped while a request is in flight, and they do not depend on the poll interval. The timestamp is written right after `updatedPlayerIds.Add(id)`, before the position parsing that might throw. A player with a malformed entry therefore still counts as present.

Removing a player now happens in one helper that destroys the model if it still exists. It then drops both the `otherPlayers` entry and the last-seen entry, so the two dictionaries cannot drift apart. The removal pass calls it, and so does a new OnDestroy that walks a copy of the keys and removes every remote model. The Unity-null check that the old loop carried, and its comment, move into the helper unchanged in meaning. For the dead-entry case, ProcessPlayerData drops an entry whose value is Unity-null just before the existence check. The player then goes through the normal spawn branch again instead of throwing on every poll.

The poll callback also returns early when `this == null`, meaning the component has been destroyed. Without that check, a late answer after OnDestroy would spawn models again that nothing will ever clean up. The flag is updated before that check, which is harmless on a dead component.

The interval becomes a public `playerFetchInterval`, defaulting to 1.0, so the current cadence stays the same. `fetchTimeout` defaults to 5 seconds and `remotePlayerTimeout` to 3 seconds, so a player who really leaves disappears within a few seconds. The tooltips follow the Dutch style of the existing fields. The one place that adds this component only calls AddComponent and sets nothing, so it gets these defaults and keeps working. The payloads, endpoints and the `exclude` parameter stay as they are, so the server sees the same requests, only never more than one at a time unless a request times out.

Several comments become false and need mending. The file header describes a one-second poll and immediate destruction. The doc on `otherPlayers` says entries are removed only in ProcessPlayerData. The doc on the fetch coroutine says requests go out whether or not the previous answer arrived. The ProcessPlayerData summary says every missing player is destroyed. The removal comment about an empty list removing every remote player also has to say that this only happens after the grace period. The catch comment stays true: an exception still stops the batch and skips removal. Last-seen times written before the exception remain, which is correct, because those players were listed.

For a first example, take answers at t=10 listing A and B, at t=11 listing only A, and at t=12 listing A and B again. Today B is destroyed at 11 and instantiated fresh at 12. With the new lines, B's last-seen time is 10. At t=11 the difference is 1, which is below 3, so B stays. At t=12 its time is refreshed to 12. If B has really left and is missing from 11 onward, the differences are 1 at t=11, 2 at t=12 and 3 at t=13. At t=13 it is 3 or more, so B is removed on the poll at about t=13.

For a second example, request 5 goes out at t=20 and its answer takes 2.5 seconds. Today requests 6 and 7 go out at 21 and 22, and answer 5 may land after answer 6 and move everyone backwards. With the new lines, the ticks at 21 and 22 see the request still in flight and younger than 5 seconds, so they skip. The answer arrives at 22.5 and is applied because 5 is greater than the last applied number. Request 6 goes out at the 23 tick. If answer 5 never comes, request 6 goes out at the first tick at least 5 seconds after t=20.

A test should pin down several things. An id missing from one answer keeps its model while it is younger than `remotePlayerTimeout` and loses it after. A timeout of zero matches the old immediate removal. An answer with a lower request number than the last applied one changes nothing. A destroyed model is respawned on the next answer that lists its id. Destroying the component leaves no remote models in the scene.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local player's position, rotation and attributes on the server in step, and mirrors
  * every other player into the scene. Start caches the components, takes the device identifier as
- * the player id, and launches two coroutines: a one-time registration and an endless one-second
- * poll for the other players. Update drives the outgoing posts from two frame-time timers. Each
- * poll response goes to ProcessPlayerData, which spawns, updates or destroys NetworkPlayer objects
- * in the shared otherPlayers dictionary. The same id is used for registering, for the position and
- * attribute posts, and to exclude ourselves from the poll.
+ * the player id, and launches two coroutines: a one-time registration and an endless poll for the
+ * other players that waits for the previous answer before asking again. Update drives the outgoing
+ * posts from two frame-time timers. Each poll response that is newer than the last one applied goes
+ * to ProcessPlayerData, which spawns, updates or destroys NetworkPlayer objects in the shared
+ * otherPlayers dictionary; players missing from the list are only removed after a grace period,
+ * and OnDestroy removes every spawned model. The same id is used for registering, for the position
+ * and attribute posts, and to exclude ourselves from the poll.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
     [Range(0f, 1f)]
     public float positionInterpolation = 0.8f;
     
+    [Header("Remote Players")]
+    [Tooltip("Hoe vaak andere spelers van de server worden opgehaald (in seconden)")]
+    public float playerFetchInterval = 1.0f;
+    
+    [Tooltip("Maximale wachttijd op een antwoord voordat toch een nieuw verzoek wordt gestuurd (in seconden)")]
+    public float fetchTimeout = 5.0f;
+    
+    [Tooltip("Hoe lang een speler in de serverlijst mag ontbreken voordat zijn model wordt verwijderd (in seconden)")]
+    public float remotePlayerTimeout = 3.0f;
+    
     // Private variabelen
     private Vector3 lastSyncedPosition;
     private Quaternion lastSyncedRotation;
@@ -37,10 +49,17 @@
     private float attributeSyncTimer = 0f;
     private string playerId;
     /// <summary>
-    /// Keyed by the id the server returns; each value is the NetworkPlayer on a spawned model, and
-    /// entries are added and removed only in ProcessPlayerData.
+    /// Keyed by the id the server returns; each value is the NetworkPlayer on a spawned model.
+    /// Entries are added in ProcessPlayerData and removed only through RemoveRemotePlayer.
     /// </summary>
     private Dictionary<string, NetworkPlayer> otherPlayers = new Dictionary<string, NetworkPlayer>();
+    // Time.time at which each remote id was last listed by the server
+    private Dictionary<string, float> lastSeenTimes = new Dictionary<string, float>();
+    // Volgnummers en status van de opvragen van andere spelers
+    private int fetchRequestCounter = 0;
+    private int lastAppliedFetchId = 0;
+    private bool fetchInFlight = false;
+    private float fetchSentTime = 0f;
     private NetworkManager networkManager;
     private SkaffaTPSController playerController;
     private Health healthComponent;
@@ -107,6 +126,15 @@
             // Setting the timer to zero drops any overshoot, so over time posts come slightly less
             // often than once per attributeSyncInterval.
             attributeSyncTimer = 0f;
+        }
+    }
+    
+    private void OnDestroy()
+    {
+        // Ruim alle modellen van andere spelers op wanneer deze component verdwijnt
+        foreach (string id in new List<string>(otherPlayers.Keys))
+        {
+            RemoveRemotePlayer(id);
         }
     }
     
@@ -186,14 +214,24 @@
     }
     
     /// <summary>
-    /// Runs until the component or its GameObject stops it. Each request goes out after a
-    /// one-second wait, whether or not the previous response has arrived.
+    /// Runs until the component or its GameObject stops it. Every playerFetchInterval seconds a
+    /// request goes out, but only when no earlier request is still waiting for its answer, unless
+    /// that answer is overdue by fetchTimeout seconds. Answers that arrive after a newer one has
+    /// been applied are dropped.
     /// </summary>
     private IEnumerator FetchOtherPlayers()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(playerFetchInterval);
+            
+            // Sla deze ronde over zolang het vorige verzoek nog loopt en niet te laat is
+            if (fetchInFlight && Time.time - fetchSentTime < fetchTimeout)
+                continue;
+            
+            int requestId = ++fetchRequestCounter;
+            fetchInFlight = true;
+            fetchSentTime = Time.time;
             
             // Verkrijg spelers van de server
             Dictionary<string, string> parameters = new Dictionary<string, string>
@@ -205,8 +243,20 @@
             // poll succeeds.
             networkManager.Get("/players", parameters, (success, response) =>
             {
-                if (success)
-                {
+                // Only the newest request frees the slot; a late answer to an abandoned one does not.
+                if (requestId == fetchRequestCounter)
+                {
+                    fetchInFlight = false;
+                }
+                
+                // The component may have been destroyed while the request was underway.
+                if (this == null)
+                    return;
+                
+                // An answer older than the one already applied would move players back in time.
+                if (success && requestId > lastAppliedFetchId)
+                {
+                    lastAppliedFetchId = requestId;
                     ProcessPlayerData(response);
                 }
             });
@@ -215,7 +265,8 @@
     
     /// <summary>
     /// Rebuilds the remote player set from one server response: each listed player is spawned or
-    /// updated, and every known player missing from the response is destroyed. Newtonsoft turns
+    /// updated, and a known player missing from the response is destroyed once it has not been
+    /// listed for remotePlayerTimeout seconds. Newtonsoft turns
     /// nested JSON arrays into JArray and numbers into long or double, which is why the casts and
     /// Convert calls below are needed.
     /// </summary>
@@ -228,6 +279,7 @@
             // Collects each id seen in this response; it is checked afterwards to find the players
             // that dropped out.
             HashSet<string> updatedPlayerIds = new HashSet<string>();
+            float now = Time.time;
             
             // Verwerk elke speler in de lijst
             foreach (var playerData in playersData)
@@ -236,6 +288,8 @@
                 // the second entry takes the update branch because the first one was just added.
                 string id = playerData["id"].ToString();
                 updatedPlayerIds.Add(id);
+                // Recorded before parsing the rest, so a malformed entry still counts as present.
+                lastSeenTimes[id] = now;
                 
                 // Converteer positie van JSON array naar Vector3
                 Vector3 position = DeserializeVector3((JArray)playerData["position"]);
@@ -244,6 +298,13 @@
                 Quaternion rotation = DeserializeQuaternion((JArray)playerData["rotation"]);
                 
                 // Controleer of we deze speler al kennen
+                // A model destroyed outside this class leaves a dead entry behind; it is dropped
+                // here so that the player is spawned again below.
+                if (otherPlayers.ContainsKey(id) && otherPlayers[id] == null)
+                {
+                    otherPlayers.Remove(id);
+                }
+                
                 if (otherPlayers.ContainsKey(id))
                 {
                     // Update bestaande speler
@@ -287,13 +348,18 @@
                 }
             }
             
-            // Verwijder spelers die niet meer bestaan
+            // Verwijder spelers die te lang niet meer in de lijst staan
             List<string> playersToRemove = new List<string>();
-            // Any id missing from this response is marked for removal, so an empty list removes
-            // every remote player.
+            // An id missing from this response is only marked for removal once it has been absent
+            // for at least remotePlayerTimeout seconds, so an empty list removes every remote
+            // player only after that grace period.
             foreach (string existingId in otherPlayers.Keys)
             {
-                if (!updatedPlayerIds.Contains(existingId))
+                if (updatedPlayerIds.Contains(existingId))
+                    continue;
+                
+                float lastSeen;
+                if (!lastSeenTimes.TryGetValue(existingId, out lastSeen) || now - lastSeen >= remotePlayerTimeout)
                 {
                     playersToRemove.Add(existingId);
                 }
@@ -302,13 +368,7 @@
             // Verwijder spelers via de secundaire lijst, zodat de originele lijst niet tijdens het itereren wijzigt
             foreach (string id in playersToRemove)
             {
-                // Unity's null check also counts an already destroyed component as null; in that
-                // case Destroy is skipped, but the dictionary entry is still removed.
-                if (otherPlayers[id] != null && otherPlayers[id].gameObject != null)
-                {
-                    Destroy(otherPlayers[id].gameObject);
-                }
-                otherPlayers.Remove(id);
+                RemoveRemotePlayer(id);
             }
         }
         catch (Exception e)
@@ -317,6 +377,22 @@
             // keep their changes, and the removal step does not run.
             Debug.LogError($"[PlayerSyncManager] Fout bij verwerken speler data: {e.Message}");
         }
+    }
+    
+    /// <summary>
+    /// Destroys the model of one remote player and forgets both its entry and its last-seen time.
+    /// </summary>
+    private void RemoveRemotePlayer(string id)
+    {
+        NetworkPlayer networkPlayer;
+        // Unity's null check also counts an already destroyed component as null; in that case
+        // Destroy is skipped, but the dictionary entries are still removed.
+        if (otherPlayers.TryGetValue(id, out networkPlayer) && networkPlayer != null && networkPlayer.gameObject != null)
+        {
+            Destroy(networkPlayer.gameObject);
+        }
+        otherPlayers.Remove(id);
+        lastSeenTimes.Remove(id);
     }
     
     /// <summary>
